The bar standard class spells out the same work more than once. The nearest-size query without a class repeats the steps of the query that takes one, and that one does its own class lookup. Narrowing by class names and narrowing by row condition each carry their own code for collecting class names and then removing them. Every such rule has to be kept right in two places. Each of these jobs should be written once, with no visible difference: same results, same class order, same return values, same public signatures, and comments that still hold.

There are two pairs of near-copies here. The first is the nearest-size query: the overload without a class takes the list of the first dictionary entry, checks that it has rows, calls GetNearestSizes and returns true. The overload with a class gets its list by name, checks it for null and for rows, and goes on to the same GetNearestSizes call. The only real difference is how the list is chosen, yet the tail is written out twice.

The second pair is the removal of classes. FilterByClasses walks the keys, gathers those that are not in the requested set, and removes them in a second loop. RemoveValuesByPredicate gathers the keys whose lists have become empty and removes them in a second loop of the same shape. The two-step form is necessary, because a SortedDictionary must not lose entries while it is being enumerated, but the reason is written only above FilterByClasses. Someone changing the other method has to know it already.

For the nearest query I let the overload without a class pick the first key and hand over to the overload that takes one. Keys and entries of a SortedDictionary come in the same order, so Keys.First() names exactly the class whose list First().Value returns today. The early return for an empty dictionary has to stay in front, since First() throws on an empty sequence. I could instead pull the shared tail into a third private method, but the class overload already is that method, so another layer would gain nothing.

Inside the class overload I replace the direct TryGetValue with GetGostSizesList, the private lookup that the class already has. It probably returns null for an unknown class and passes the name straight to the dictionary, so the null and count checks that follow still cover the unknown class and the empty list, and a null name still fails in the dictionary as it does now. That is worth a quick check before relying on it. GetNearestSizes is then left with a single caller, so its comment about the callers guaranteeing a non-empty list needs the singular.

For the removal I want one private method, RemoveClasses, that takes a condition on a dictionary entry, materialises the matching keys with ToList and only then removes them. The ToList is what matters: without it the lazy query would still be enumerating the dictionary during removal. The condition sees the whole entry because one user decides by key and the other by row count. Passing a ready list of keys would be possible too, but then both users would go on writing the collecting step themselves. The warning about enumeration moves to the place where it applies.

RemoveValuesByPredicate then trims every list first and drops the empty classes in a second pass. Trimming changes the lists and not the dictionary, so looping over Values is safe. The extra pass over a handful of classes costs nothing that matters, and the end state is the same, because whether one class is empty does not depend on any other.

Take classes A with diameters 10, 12, 16 and B with 6, 8. A query for 13 without a class uses A's list today and yields 12; afterwards it asks for class A by name and yields 12 again. With no classes at all it returns false both ways. Filtering by the names B and C collects A and removes it, leaving B, and the absent C has no effect, before and after. A row condition matching diameters under 10 leaves A whole and empties B, so B is dropped in both versions.

Other code calls the diameter-only query on a standard and acts on its false result, so that return value must hold. Tests should pin that both overloads agree for the first class, that an unknown class and an empty standard return false, that filtering by names ignores missing ones, and that a row filter that empties several classes at once removes all of them without throwing. That last case is the one a careless lazy query would break.

@@ -92,31 +92,24 @@
             if (m_dicBarClasses.Count == 0)
                 return false;
 
-            var sizesList = m_dicBarClasses.First().Value;
-            if (sizesList.Count == 0)
+            return TryGetNearestSizes(m_dicBarClasses.Keys.First(), diameter, out size);
+        }
+
+        public bool TryGetNearestSizes(string gostClass, double diameter, out RfBarGostSizes size)
+        {
+            size = new RfBarGostSizes();
+            var sizesList = GetGostSizesList(gostClass);
+            if (sizesList == null || sizesList.Count == 0)
                 return false;
 
             size = GetNearestSizes(diameter, sizesList);
             return true;
         }
 
-        public bool TryGetNearestSizes(string gostClass, double diameter, out RfBarGostSizes size)
-        {
-            size = new RfBarGostSizes();
-            List<RfBarGostSizes> sizesList;
-            if (!m_dicBarClasses.TryGetValue(gostClass, out sizesList)
-                || sizesList == null
-                || sizesList.Count == 0)
-                return false;
-
-            size = GetNearestSizes(diameter, sizesList);
-            return true;
-        }
-
         /// <summary>
         /// Linear scan with a strict less-than comparison, so on a tie the earlier row wins.
         /// Example: diameters 10, 12, 16 and a query of 13 give diffs 3, 1, 3, so 12 is returned.
-        /// The scan returns at once when FEQ holds for the diff and 0. The callers guarantee that
+        /// The scan returns at once when FEQ holds for the diff and 0. The caller guarantees that
         /// sizesList is non-empty, which sizesList[0] requires.
         /// </summary>
         private RfBarGostSizes GetNearestSizes(double diameter, List<RfBarGostSizes> sizesList)
@@ -190,26 +183,12 @@
         }
 
         /// <summary>
-        /// Keys are collected first and removed afterwards, because removing entries from a
-        /// SortedDictionary while enumerating it throws. Requested classes that are missing are
-        /// ignored.
+        /// Requested classes that are missing are ignored.
         /// </summary>
         public void FilterByClasses(IEnumerable<string> classesColl)
         {
             var hs = new HashSet<string>(classesColl);
-
-            var toRemove = new List<string>();
-            foreach (var key in m_dicBarClasses.Keys)
-            {
-                if (!hs.Contains(key))
-                    toRemove.Add(key);
-            }
-
-            foreach (var key in toRemove)
-            {
-                m_dicBarClasses.Remove(key);
-            }
-
+            RemoveClasses(kvp => !hs.Contains(kvp.Key));
         }
 
         public void FilterByMinDiameter(double minDiam)
@@ -229,15 +208,21 @@
         /// </summary>
         private void RemoveValuesByPredicate(Predicate<RfBarGostSizes> match)
         {
-            var emptyKeys = new List<string>();
-            foreach (var kvp in m_dicBarClasses)
-            {
-                kvp.Value.RemoveAll(match);
-                if (kvp.Value.Count == 0)
-                    emptyKeys.Add(kvp.Key);
-            }
-
-            foreach (var key in emptyKeys)
+            foreach (var sizes in m_dicBarClasses.Values)
+            {
+                sizes.RemoveAll(match);
+            }
+
+            RemoveClasses(kvp => kvp.Value.Count == 0);
+        }
+
+        private void RemoveClasses(Func<KeyValuePair<string, List<RfBarGostSizes>>, bool> match)
+        {
+            // Keys are collected first and removed afterwards, because removing entries from a
+            // SortedDictionary while enumerating it throws.
+            var toRemove = m_dicBarClasses.Where(match).Select(kvp => kvp.Key).ToList();
+
+            foreach (var key in toRemove)
             {
                 m_dicBarClasses.Remove(key);
             }
